When the turntable stops speeding up, it visibly lurches: the fast spin drops at once to a much lower speed, and how far and how long it still turns depends on where it happens to stand. Sometimes it almost stops dead. It also comes to rest up to a degree off the chosen angle. The slow-down should carry on from the speed the wheel has, keep turning clockwise for at least one more full turn, last about three seconds at normal speeds, and rest exactly on the slot before the callback fires. The single spin's slow-down length should be adjustable in the inspector, like its other timings.

The spin has two phases, and the trouble sits at the seam between them. While curState is SpeedUp, the wheel turns at factor times _maxSpeed, which with the default single-spin settings reaches 1500 degrees per second well before the switch, since OneAccelerateTime is 1 second and OneSpeedUpTime is 2. Once allTime passes _speedUpTime, the state becomes SpeedDown and the code stops thinking about speed altogether. It reads the current z angle and lerps it toward endAngle by a deltaTime times k share per frame.

With k at 2, the speed at the start of that ease is about twice the remaining gap. That gap is whatever lies between the angle where the wheel happens to stand and endAngle, so the speed the wheel had a frame earlier plays no part in it. The player sees a drop whose size is decided by chance.

Take the case the present comment uses, from 200 toward -128.6. The gap is about 328.6 degrees, so the ease begins at roughly 657 degrees per second, less than half of the 1500 before it. At 60 fps that is a step of about 25 degrees in one frame and a step of about 11 in the next steady ones. It still eases for a little under three seconds, so the spin looks acceptable but has a clear hitch.

Now take a final angle of 0 with the wheel standing at 2 degrees when the time runs out. The ease has 2 degrees to cover, starts at about 4 degrees per second, and falls within the 1 degree tolerance in roughly a third of a second. The wheel goes from full speed to an apparent dead stop. Nothing in the present lines prevents this, because they never add whole turns to the distance.

There are two smaller faults in the same block. The finish test accepts any angle within 1 degree and leaves the wheel there, so it rests slightly short of the requested angle. And the lerp share depends on frame length: a frame of half a second or more gives a share of 1, which jumps straight to the end.

Raising k would make the first step faster, but it would also shorten the slow-down, and it would still scale with an accidental gap. Adding a fixed number of turns to the existing lerp would avoid the dead stop, yet the starting speed would then match 1500 only by luck. I want the entry speed to be an input to the slow-down, so I plan the whole deceleration once, at the switch, and then play it back against elapsed time.

The curve I choose lets the remaining travel shrink with the cube of the remaining time. Its initial speed is three times the distance divided by the duration, so once a distance is chosen, the duration that keeps the speed continuous is three times the distance divided by the entry speed. It also reaches zero speed and zero remaining travel at a definite moment, which an exponential ease never does. That removes the need for a tolerance.

The distance cannot be arbitrary, because it has to end on endAngle. I take the clockwise gap with Mathf.Repeat, which puts it between 0 and 360, and add the number of whole turns that brings the total nearest to the travel the configured slow-down time asks for. At 1500 degrees per second and 3 seconds the wanted travel is 1500 degrees. Rounding to the nearest turn keeps the result within 180 degrees of that, so the real duration lies between about 2.64 and 3.36 seconds. I would rather let the duration flex a little than let the speed jump.

For the two examples this gives sensible numbers. From 200 toward -128.6 the gap is 328.6, three turns are added, the distance is 1408.6 degrees and the duration is about 2.82 seconds. From 2 toward 0 the gap is 2, four turns are added, the distance is 1442 and the duration about 2.88 seconds. In both, the first 60 fps step is just under 25 degrees, so the seam disappears.

Low entry speeds need care, since OneMaxSpeed and OneAccelerateTime are public and can be set to anything. A speed of zero would make the duration infinite, whereas the present lerp still arrives in that case. I therefore plan from at least 360 degrees per second. With OneMaxSpeed at 0 and a gap of 328.6, the wheel makes one extra turn, covers 688.6 degrees and takes about 5.7 seconds. It speeds up at the switch there, which is odd but finite, and it still lands. Requiring at least one full turn also means a gap of zero never yields a zero distance.

I split the frame work into one method per phase, and each frame runs only one of them. At present the frame that ends the speed-up both rotates the wheel and takes the first ease step, which moves it twice for one deltaTime. With the phases separate, the slow-down starts on the following frame. The speed-up arithmetic stays the same, including the cap at full speed, so the ramp itself looks as it does today.

When the duration runs out, I call End, which snaps the wheel to the final angle and clears the state, and only then invoke callBack if one is set. The order matters: curState is already None when the callback runs, as it is today, so a callback may start the next spin. The callback comes at a different moment than before, because the slow-down length changes, and anything that relies on exact timing would notice that. Other code assigns callBack and starts spins with an id and a roll type, and neither of those signatures changes.

The timing settings already come in pairs for single and ten spins, so the slow-down time follows the same pattern: a public value for One and a private one for Ten, both 3 seconds. The present k is shared by both types, and equal defaults keep them alike here too. Existing prefabs should pick up the default for the new public field, since they hold no stored value for it. k, factor and tempAngle lose their purpose and go.

A play-mode test should pin down the seam and the landing. It can record the z angle each frame and check that the first slow-down step is close to the last speed-up step, for a start angle just past the final one as well as one far from it. It should also check that callBack fires once, that the wheel is on the exact final angle when it does, and that an entry speed of zero still finishes. Running the same spin with coarse and fine frame steps should give nearly the same slow-down length, apart from rounding to whole frames.

@@ -1,9 +1,9 @@
 /*
  * Spins a wheel of 14 equal slots and stops it on a chosen slot. StartTurnWheel picks the timing
  * for RollType.One or Ten, a slot id (random when -1) and the final angle. Update then speeds the
- * wheel up clockwise for _speedUpTime seconds, switches to easing the z angle toward that final
- * angle, and invokes callBack once it is within 1 degree. Stop halts the wheel in place, and End
- * halts it and snaps it to the final angle.
+ * wheel up clockwise for _speedUpTime seconds, then slows it down from the speed it has reached,
+ * adding whole turns, until it rests exactly on that final angle, and invokes callBack. Stop
+ * halts the wheel in place, and End halts it and snaps it to the final angle.
  */
 using UnityEngine;
 
@@ -27,25 +27,36 @@
     private float _maxSpeed = 1500f;
     private float _accelerateTime = 1f;
     private float _speedUpTime = 3f;
+    private float _speedDownTime = 3f;
 
     private RollState curState;
 
     public Transform RollPanel;
-    private float k = 2f;
+
+    // While slowing down, the remaining travel shrinks with this power of the remaining time.
+    private const float SlowDownPower = 3f;
+
+    // Lowest speed, in degrees per second, a slow-down is planned from, so that a wheel that
+    // barely turns still reaches its slot in a finite time.
+    private const float MinSlowDownSpeed = 360f;
 
     public float OneMaxSpeed = 1500f;
     public float OneAccelerateTime = 1f;
     public float OneSpeedUpTime = 2f;
+    public float OneSpeedDownTime = 3f;
 
     private float TenMaxSpeed = 1500f;
     private float TenAccelerateTime = 0.3f;
     private float TenSpeedUpTime = 1f;
+    private float TenSpeedDownTime = 3f;
     private int _rollID;
 
     private float allTime;
     private float endAngle;
-    private float factor;
-    private float tempAngle;
+    private float slowDownStartAngle;
+    private float slowDownDistance;
+    private float slowDownDuration;
+    private float slowDownElapsed;
 
     public System.Action callBack;
 
@@ -61,43 +72,55 @@
             return;
         }
 
-        allTime += Time.deltaTime;
+        // Only one phase moves the wheel in a frame; the slow-down starts on the frame after the
+        // speed-up ends.
         if (curState == RollState.SpeedUp)
         {
-            // Speed ramps up linearly to _maxSpeed: with OneAccelerateTime of 1 s, at 0.5 s the
-            // wheel turns 750 degrees per second.
-            factor = allTime / _accelerateTime;
-
-            factor = factor > 1f ? 1f : factor;
-            RollPanel.Rotate(new Vector3(0f, 0f, -1f) * factor * _maxSpeed * Time.deltaTime, Space.Self);
-        }
-
-        if (allTime >= _speedUpTime && curState == RollState.SpeedUp)
-        {
-            curState = RollState.SpeedDown;
-
-            // The wheel rotates clockwise, so its angle (0 to 360) eases down toward the
-            // negative endAngle from where it stands.
-            tempAngle = GetTempAngle();
-        }
-
-        if (curState == RollState.SpeedDown)
-        {
-
-            // Each frame closes a deltaTime*k share of the remaining gap, about 3% at 60 fps, so
-            // the wheel slows smoothly; going from 200 toward -128.6, it still turns about 329
-            // degrees further.
-            tempAngle = Mathf.Lerp(tempAngle, endAngle, Time.deltaTime * k);
-            RollPanel.rotation = Quaternion.Euler(0f, 0f, tempAngle);
-            if (Mathf.Abs(tempAngle - endAngle) <= 1f)
+            UpdateSpeedUp(Time.deltaTime);
+        }
+        else if (curState == RollState.SpeedDown)
+        {
+            UpdateSpeedDown(Time.deltaTime);
+        }
+    }
+
+    private void UpdateSpeedUp(float deltaTime)
+    {
+        allTime += deltaTime;
+
+        // Speed ramps up linearly to _maxSpeed: with OneAccelerateTime of 1 s, at 0.5 s the
+        // wheel turns 750 degrees per second.
+        float factor = allTime / _accelerateTime;
+        factor = factor > 1f ? 1f : factor;
+
+        float speed = factor * _maxSpeed;
+        RollPanel.Rotate(new Vector3(0f, 0f, -1f) * speed * deltaTime, Space.Self);
+
+        if (allTime >= _speedUpTime)
+        {
+            BeginSlowDown(speed);
+        }
+    }
+
+    private void UpdateSpeedDown(float deltaTime)
+    {
+        slowDownElapsed += deltaTime;
+        if (slowDownElapsed >= slowDownDuration)
+        {
+            // The state is cleared before callBack runs, so callBack may start the next spin.
+            End();
+            if (callBack != null)
             {
-                curState = RollState.None;
-                if(callBack != null)
-                {
-                    callBack();
-                }
+                callBack();
             }
-        }
+            return;
+        }
+
+        // The angle follows from the elapsed time alone, so the frame rate does not change the
+        // course of the slow-down.
+        float remaining = Mathf.Pow(1f - slowDownElapsed / slowDownDuration, SlowDownPower);
+        float travelled = slowDownDistance * (1f - remaining);
+        RollPanel.rotation = Quaternion.Euler(0f, 0f, slowDownStartAngle - travelled);
     }
 
     public void StartTurnWheel(int rollId = -1, RollType rollType = RollType.One)
@@ -113,16 +136,17 @@
             _maxSpeed = OneMaxSpeed;
             _accelerateTime = OneAccelerateTime;
             _speedUpTime = OneSpeedUpTime;
+            _speedDownTime = OneSpeedDownTime;
         }
         else
         {
             _maxSpeed = TenMaxSpeed;
             _accelerateTime = TenAccelerateTime;
             _speedUpTime = TenSpeedUpTime;
+            _speedDownTime = TenSpeedDownTime;
         }
 
         allTime = 0f;
-        tempAngle = 0f;
         if (rollId == -1)
         {
             _rollID = GetRandomID();
@@ -141,11 +165,26 @@
         curState = RollState.SpeedUp;
     }
 
-    private float GetTempAngle()
-    {
-        // eulerAngles.z lies in 0 to 360, so the ease starts from a non-negative angle and works
-        // down past zero.
-        return RollPanel.eulerAngles.z % 360f;
+    private void BeginSlowDown(float speed)
+    {
+        speed = Mathf.Max(speed, MinSlowDownSpeed);
+
+        // Clockwise way from where the wheel stands to the final angle, less than one turn.
+        slowDownStartAngle = RollPanel.eulerAngles.z;
+        float gap = Mathf.Repeat(slowDownStartAngle - endAngle, 360f);
+
+        // Whole turns are added, at least one, to come as near as possible to the travel that
+        // takes _speedDownTime: 1500 degrees at 1500 degrees per second and 3 s.
+        float wantedDistance = speed * _speedDownTime / SlowDownPower;
+        int turns = Mathf.Max(1, Mathf.RoundToInt((wantedDistance - gap) / 360f));
+        slowDownDistance = gap + turns * 360f;
+
+        // The curve starts at SlowDownPower * distance / duration degrees per second, so this
+        // duration makes it take over at exactly the given speed.
+        slowDownDuration = SlowDownPower * slowDownDistance / speed;
+        slowDownElapsed = 0f;
+
+        curState = RollState.SpeedDown;
     }
 
     private int GetRandomID()
